An institution can be edited but not put back. Once someone has changed its name, its connection strings or its list of subnets, the only way back to the earlier state is to reload everything, which throws away work on other institutions too. New subnets make this worse, because they enter the XML tree immediately.

Please let one institution be returned to its state as last loaded or saved, subnets included. The view should be able to trigger this, and the user should be asked first and told which institution settings differ. Loading and saving must otherwise behave as today.

The view-model has one way in and one way out. The constructor copies attributes from the institution's XML element into properties and builds a child view-model per TinyMeshNet, and writeXmlElement pushes the values back. Nothing leads from a half-edited institution to the values it started with. The main window view-model calls writeXmlElement on its institutions, so an unwanted edit probably lives until the next save and then becomes permanent.

The obvious first idea is to run the constructor's reading code again on demand, but as it stands that code is only correct once. Name and Description are read inside a try with an empty catch, so a missing attribute leaves the property untouched. In a fresh object that means null. In an edited one it means the edit survives. Take an element with Name="North" and no Description, where the user types "Ward" as the description. Reading again the present way restores "North" but leaves "Ward" standing.

So the reading has to become a method that assigns every property each time. With an attribute helper that returns null for a missing element or a missing attribute, the same input gives Name "North" and Description null. The three database values already store null when they fail, so for them the result is the same and only the route changes: no exception has to be thrown and caught for an ordinary absent attribute.

The transaction statistics flag needs care, because its accepted inputs must not shift. bool.Parse and bool.TryParse accept the same text: both ignore case and surrounding whitespace. " true " still gives true, "1" still gives null, and a null string makes TryParse return false, which I also map to null.

Reading again is not enough by itself, because the XML tree is not a clean record of the last saved state. AddNewTinyMeshNet creates the Subnets container if needed and puts the new element into the live tree at once. If I only reread the tree, a subnet the user has just added would come back as an empty entry, which is the opposite of undoing it.

One option is to remember each element added since the last write and take those out again. That also means remembering whether the container was created, and clearing the list in the right places. It covers only what this class adds itself, and the subnet view-models may well place elements of their own in the tree early. A deep copy of the institution's element, taken after loading and after each write, covers all of that without knowing who changed what. The cost is a second copy of a small configuration element, which I accept.

Going back then means filling the live element with the copy's attributes and nodes. I keep the XElement instance and replace only its content, since the main window view-model hands that element to the constructor and probably still relies on finding it in its own document. ReplaceAll fits, because LINQ to XML clones nodes and attributes that already have a parent. The saved copy therefore stays intact, and going back a second time works as well as the first.

After that, DatabaseXmlElement and SubnetsXmlElement refer to nodes that are no longer in the tree. If they kept those references, later edits would be written into detached elements and vanish silently. The shared reading method looks both up again, so calling it right after the restore is required, not just convenient. For an institution loaded without Subnets that has since gained one new subnet, the outcome is a null SubnetsXmlElement and an empty TinyMeshNets, as just after loading.

The subnet view-models are rebuilt rather than reset, because each one wraps its own element and those elements are now different objects. The collection instance stays the same, so bindings to TinyMeshNets keep working, but a selection held elsewhere may point to a discarded child and still has to be checked in the view. A remove request from such a child is harmless: it reaches RemoveTinyMeshNet, and Remove on the collection simply finds nothing.

In the constructor I take the copy after reading, not before. With a null element, the reading still fails at the Database lookup with the same NullReferenceException as today, whereas copying first would turn it into an ArgumentNullException. In writeXmlElement the copy comes last, after the pruning, so it matches exactly what was written. If a write throws halfway, the older copy remains and the institution can still be put back.

This defines "saved" as the last writeXmlElement, not the last successful file write. If storing the document fails afterwards, going back returns to the values already pushed into the tree. Tying it to the file would need knowledge this class does not have, so I leave that boundary where it is.

Discarding work should not happen on a stray click, so the command asks first, with No as the default answer. The question names the institution settings that differ from the saved copy, so the user can see what is at stake. It gives only the setting names, because connection strings may carry credentials and do not belong in a dialog. Subnet edits are not itemised, since only the subnets know their own fields. For that reason the question always mentions subnets and is asked even when no institution setting differs. The method that does the work shows no dialog, which leaves it usable from code and from tests.

I considered refusing the command while a connection test is running, as a second test is refused. There is no need: the test received its connection string as an argument, and strings are immutable, so going back cannot disturb it. The view still needs a control bound to the new command, and that belongs in the XAML.

Tests should pin a few things. An absent attribute must return to null after an edit. An added subnet and its container must be gone, and a removed subnet must be back. After a write, going back must give the written values rather than the loaded ones. An edit to a database value made after going back must still reach the tree on the next write, since that is what a stale element reference would break. Loading with " true ", "1" and a missing flag should keep giving true, null and null.

@@ -4,7 +4,9 @@
  * view-models. writeXmlElement pushes the edited values back into the same XElement tree. A
  * missing database value becomes null, and a null value removes that attribute when written back.
  * AddNewTinyMeshNet puts a new XML element into the tree at once, while entries removed from the
- * collection lose their XML only at the next writeXmlElement. The two test commands pass a
+ * collection lose their XML only at the next writeXmlElement. RevertChanges undoes both, and all
+ * edited values, by restoring a copy of the XML taken after the last read or write. The revert
+ * command asks for confirmation first. The two test commands pass a
  * connection string to the parent MainWindowVM and report the outcome in a message box.
  */
 namespace SyriTix.View_Models
@@ -32,7 +34,13 @@
 
         RelayCommand _TestMobilityMonitoringDataConnectionStringCommand, _TestServerStatisticsDataConnectionStringCommand;
 
+        RelayCommand _RevertChangesCommand;
+
         readonly ObservableCollection<TinyMeshNetVM> _TinyMeshNets = new ObservableCollection<TinyMeshNetVM>();
+
+        // Deep copy of the institution's XML as last read or written. It is never part of the
+        // document; RevertChanges copies its content back into InstitutionXmlElement.
+        XElement _SavedXmlElement;
 
         /// <summary>
         /// Constructor
@@ -45,24 +53,27 @@
 
             InstitutionXmlElement = institutionXmlElement;
 
-            // Attribute returns null when the attribute is absent, so .Value throws; the empty
-            // catch then leaves Name at its default of null.
-            try { Name = InstitutionXmlElement.Attribute("Name").Value; } catch { }
-            try { Description = InstitutionXmlElement.Attribute("Description").Value; } catch { }
+            readXmlElement();
+
+            _SavedXmlElement = new XElement(InstitutionXmlElement);
+        }
+
+        /// <summary>
+        /// Loads all values and child view-models from InstitutionXmlElement. The constructor and
+        /// RevertChanges share it, so every property is assigned, with null for an absent attribute.
+        /// </summary>
+        void readXmlElement()
+        {
+            Name = readAttribute(InstitutionXmlElement, "Name");
+            Description = readAttribute(InstitutionXmlElement, "Description");
 
             // Element returns null when there is no Database child; the three reads below then
-            // throw, and their catch blocks store null.
+            // give null.
             DatabaseXmlElement = InstitutionXmlElement.Element("Database");
 
-            try { MobilityMonitoringDataConnection = DatabaseXmlElement.Attribute("MobilityMonitoringDataConnection").Value; } catch (Exception) { MobilityMonitoringDataConnection = null; }
-
-            try { ServerStatisticsDataConnection = DatabaseXmlElement.Attribute("ServerStatisticsDataConnection").Value; } catch (Exception) { ServerStatisticsDataConnection = null; }
-
-            // bool.Parse ignores case and surrounding whitespace, so " true " gives true, while a
-            // value such as "1" throws and is stored as null.
-            try { EnableTransactionStatistics = bool.Parse(DatabaseXmlElement.Attribute("EnableTransactionStatistics").Value); } catch (Exception) { EnableTransactionStatistics = null; }
-
-            SubnetsXmlElement = InstitutionXmlElement.Element("Subnets");
+            MobilityMonitoringDataConnection = readAttribute(DatabaseXmlElement, "MobilityMonitoringDataConnection");
+            ServerStatisticsDataConnection = readAttribute(DatabaseXmlElement, "ServerStatisticsDataConnection");
+            EnableTransactionStatistics = readFlag(DatabaseXmlElement, "EnableTransactionStatistics");
 
             // read subnets
             InternalTinyMeshNets.Clear();
@@ -103,12 +114,17 @@
                         deleted.Add(tinyMeshNetElement);
                 foreach (var i in deleted) i.Remove();
             }
+
+            // Taken last, so the copy holds exactly what was written. If anything above throws, the
+            // previous copy stays and RevertChanges can still restore it.
+            _SavedXmlElement = new XElement(InstitutionXmlElement);
         }
 
         public void AddNewTinyMeshNet()
         {
             // The Subnets container is created on demand, so an institution read without one can
-            // still gain subnets.
+            // still gain subnets. The container and the new element enter the live tree at once;
+            // until the next writeXmlElement, RevertChanges takes them out again.
             if (SubnetsXmlElement == null)
             {
                 SubnetsXmlElement = new XElement("Subnets");
@@ -222,8 +238,8 @@
         /// <param name="subnet"></param>
         public void AddTinyMeshNet(TinyMeshNetVM subnet)
         {
-            // Only the collection changes here; the XML changes through AddNewTinyMeshNet or
-            // writeXmlElement.
+            // Only the collection changes here; the XML changes through AddNewTinyMeshNet,
+            // writeXmlElement or RevertChanges.
             InternalTinyMeshNets.Add(subnet);
         }
 
@@ -234,8 +250,24 @@
         public void RemoveTinyMeshNet(TinyMeshNetVM subnet)
         {
             // The view-model's XML element stays in the tree until the next writeXmlElement, which
-            // removes it because no view-model refers to it any more.
+            // removes it because no view-model refers to it any more. RevertChanges before that
+            // write brings the subnet back with a new view-model.
             InternalTinyMeshNets.Remove(subnet);
+        }
+
+        /// <summary>
+        /// Put the institution and its subnets back to the state last read or written
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Only the content is replaced, so InstitutionXmlElement keeps its identity and its
+            // place in the document. Attributes and nodes that already have a parent are cloned
+            // when added, which leaves the saved copy intact for another revert.
+            InstitutionXmlElement.ReplaceAll(_SavedXmlElement.Attributes(), _SavedXmlElement.Nodes());
+
+            // DatabaseXmlElement, SubnetsXmlElement and the child view-models still refer to the
+            // replaced nodes, so everything is read again from the restored ones.
+            readXmlElement();
         }
 
         #endregion
@@ -265,6 +297,19 @@
                 if (_TestServerStatisticsDataConnectionStringCommand == null)
                     _TestServerStatisticsDataConnectionStringCommand = new RelayCommand(p => { TestConnectionString(ServerStatisticsDataConnection); });
                 return _TestServerStatisticsDataConnectionStringCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command to discard the changes made since the last read or write, after confirmation
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                if (_RevertChangesCommand == null)
+                    _RevertChangesCommand = new RelayCommand(p => { ConfirmRevertChanges(); });
+                return _RevertChangesCommand;
             }
         }
 
@@ -303,6 +348,45 @@
                 // guard above is released in every case.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the user before reverting. Changes inside subnets are not itemised, so the question
+        /// is asked even when no setting of the institution itself differs.
+        /// </summary>
+        void ConfirmRevertChanges()
+        {
+            var message = "Discard all changes made to this institution and its subnets since they were last loaded or saved?";
+
+            var changedSettings = getChangedSettings();
+            if (changedSettings.Count > 0)
+                message += Environment.NewLine + "Changed institution settings: " + string.Join(", ", changedSettings);
+
+            if (MessageBox.Show(message, "Discard Changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                RevertChanges();
+        }
+
+        /// <summary>
+        /// Names of the institution settings that differ from the saved copy. Only names are
+        /// returned, because connection strings may contain credentials.
+        /// </summary>
+        List<string> getChangedSettings()
+        {
+            var savedDatabase = _SavedXmlElement.Element("Database");
+            var changed = new List<string>();
+
+            if (Name != readAttribute(_SavedXmlElement, "Name"))
+                changed.Add("Name");
+            if (Description != readAttribute(_SavedXmlElement, "Description"))
+                changed.Add("Description");
+            if (MobilityMonitoringDataConnection != readAttribute(savedDatabase, "MobilityMonitoringDataConnection"))
+                changed.Add("MobilityMonitoringDataConnection");
+            if (ServerStatisticsDataConnection != readAttribute(savedDatabase, "ServerStatisticsDataConnection"))
+                changed.Add("ServerStatisticsDataConnection");
+            if (EnableTransactionStatistics != readFlag(savedDatabase, "EnableTransactionStatistics"))
+                changed.Add("EnableTransactionStatistics");
+
+            return changed;
         }
 
         /// <summary>
@@ -329,5 +413,25 @@
                 DatabaseXmlElement.SetAttributeValue(attribute, value);
             }
         }
+
+        /// <summary>
+        /// Value of an attribute, or null when the element or the attribute is absent
+        /// </summary>
+        static string readAttribute(XElement element, string attribute)
+        {
+            return element?.Attribute(attribute)?.Value;
+        }
+
+        /// <summary>
+        /// Boolean value of an attribute, or null when it is absent or not a boolean
+        /// </summary>
+        static bool? readFlag(XElement element, string attribute)
+        {
+            // bool.TryParse ignores case and surrounding whitespace, so " true " gives true, while
+            // a value such as "1" is not accepted and gives null.
+            bool flag;
+            if (bool.TryParse(readAttribute(element, attribute), out flag)) return flag;
+            return null;
+        }
     }
 }
